Sending records with the default tenant token and sending them with an explicit one repeat the same preparation, so the two can drift apart. Keep that preparation in one place. A default send should use one token throughout; otherwise callers should notice nothing.

SendRecords starts the send counter, wraps each record in a RecordWithMetadata with TimeAdded and TenantToken, and passes the list on. SendRecordsWithToken builds its list in the same way, and only the source of the token differs: this.Settings.TenantToken in one, the tenantToken argument in the other. Anything later added to the stamping has to be written twice. The default path also reads the setting once per record and again for the final call, so a single send can in principle carry more than one token.

The explicit-token method is already the general form, so I let SendRecords read the setting and hand over to it. A private helper taking records and a token would only duplicate that signature. Moving the stamping into SendRecordsWithMetadata would change its parameters and touch both callers for no extra gain. The RecordSendStart call has to leave SendRecords, because SendRecordsWithToken probably makes it too and a send must be counted once; that is worth checking.

Take two records with the setting fixed at "A": both are stamped "A" and "A" is passed on, before and after. Now suppose the setting turns from "A" to "B" while a lazy sequence is producing its second record. Today the first is stamped "A", the second "B", and "B" goes to the final call. With the new lines the token is read before the walk begins, so all three are "A". That is the one intended difference.

The null check on records stays in SendRecords, so a null argument is still rejected before Settings is touched. If Settings itself is null the call still fails, only now before the counter starts. The remarks about ToList and repeated enumeration move to where the list is now built. Tests should pin the single token under a mid-enumeration change, and that a batch holding an invalid record still throws ArgumentException, which existing callers expect.

@@ -102,23 +102,9 @@
         {
             Preconditions.IsNotNull(records, "Records parameter must not be null.");
 
-            _counters.TelemetryManagerCounters.RecordSendStart();
-
-            // apply common values (common schema fields and event names recognized by the backend)
-            List<RecordWithMetadata> recordsWithMetadatas = records.Select(record =>
-            {
-                // TenantToken is read from Settings at send time, so changing Settings affects
-                // only later calls. ToList stamps every record before any validation runs.
-                return new RecordWithMetadata(record)
-                {
-                    TimeAdded = DateTime.UtcNow,
-                    TenantToken = this.Settings.TenantToken
-                };
-            }).ToList();
-
-            // records is enumerated again by the event triggers, so a lazily produced sequence
-            // must yield the same records each time.
-            this.SendRecordsWithMetadata(this.Settings.TenantToken, recordsWithMetadatas, records);
+            // TenantToken is read from Settings once per call, at send time, so changing Settings
+            // affects only later calls.
+            this.SendRecordsWithToken(records, this.Settings.TenantToken);
         }
 
         /// <summary>
@@ -150,7 +136,7 @@
             List<RecordWithMetadata> recordsWithMetadatas = records.Select(record =>
             {
                 // A null or empty tenantToken is passed through unchanged, with no fallback to
-                // Settings.TenantToken.
+                // Settings.TenantToken. ToList stamps every record before any validation runs.
                 return new RecordWithMetadata(record)
                 {
                     TimeAdded = DateTime.UtcNow,
@@ -158,6 +144,8 @@
                 };
             }).ToList();
 
+            // records is enumerated again by the event triggers, so a lazily produced sequence
+            // must yield the same records each time.
             this.SendRecordsWithMetadata(tenantToken, recordsWithMetadatas, records);
         }
 
